When the push notification mode changes in the model while a settings row is already on screen, the row takes in the new value but its three toggles do not move. The old mode stays highlighted, so the user sees a setting that is no longer in force. The row should always highlight the mode the model holds, with the other two toggles off, both when it is first filled and after a later change in the model. Showing a model change must not count as a user choice of another mode, and tapping a toggle should work as it does today.

A mode can reach this row in two ways. The user can turn a toggle on, which ends in ChangeToggle assigning EnableMode, or the model can announce a change, which arrives in SourcePropertyChanged. The first way starts at a toggle, so toggle and value agree by construction. The second does not: the handler copies data.EnableMode into the view's EnableMode and stops there. Nothing in that branch touches _modeToggles, and the only direct assignment to a toggle among these lines is the one in OnDataInitialized, which runs when the row is filled.

Take a row filled with AnyTime whose model then changes to Off. Under the present lines EnableMode becomes Off, while the AnyTime toggle stays on and the Off toggle stays dark. The value is right and the picture is wrong. It is probably worse than cosmetic, because a toggle that is already on is unlikely to raise another on event, so a user who wants AnyTime back may have to tap a different mode first. With the new handling the same notification sets EnableMode to Off, turns the Off toggle on and turns AnyTime and DayTime off.

I want one method that makes the toggles show a given mode, used both by the initial fill and by the model notification. The alternative the code suggests is to repeat the single IsOn = true assignment in the notification branch. That relies on something else, probably a toggle group, to switch the previous toggle off. Unity's ToggleGroup only does that reliably while the toggles are active, and a model can change while the row is hidden. Turning the other toggles off explicitly removes that dependency, and the initial fill gains the same certainty.

The order inside that method matters. If a group that forbids an empty selection is present, switching the current toggle off first would leave nothing selected, and Unity would put it straight back on. Turning the wanted toggle on first and only then the others off avoids this, and it works equally well with no group at all.

Moving toggles from code raises the same events a tap does, so I have to be sure it cannot loop or choose a mode by itself. The off events are harmless, since ChangeToggle returns when isOn is false. The on event leads to EnableMode being assigned the mode just selected. Because the handler sets EnableMode before it moves any toggle, that assignment carries the value already held, and the equality guard on EnableMode drops it. Reversing the two steps would make the toggle event look like a user choice, so I keep the value first.

The tap path also comes back through the notification handler, since the view writes the chosen mode into the model and the model probably announces it. If the user taps DayTime, EnableMode is already DayTime when that echo arrives. Today the guard swallows it. I compare the two values before doing anything, so the echo neither assigns the mode nor touches toggles that are still in the middle of their own event. A notification that really differs takes the full path.

Two limits are worth stating. The mode is still used as an index into _modeToggles, so a value outside the list now fails on a model notification just as it already does on the initial fill; I see no sensible toggle to show for such a value. Also, code that assigns the view's EnableMode directly, without going through the model, still does not move the toggles. That is a separate path, and I leave it alone.

A test should fill the row with AnyTime, change the model to Off, and check that only the Off toggle is on and that both the view and the model hold Off. It should repeat this with the row inactive, where no group helps. A second case should turn DayTime on through its toggle and check that the model ends at DayTime with the other two off. The comments describing the model-to-view direction need to mention the toggles as well.

@@ -3,7 +3,8 @@
  * Label and EnableMode, and then OnDataInitialized turns on the current mode's toggle and
  * subscribes all three. Turning a toggle on sets the view's EnableMode. The view's own
  * OnPropertyChanged override writes that value into the model. Model notifications come back in
- * through SourcePropertyChanged.
+ * through SourcePropertyChanged, which also moves the toggles when the model's mode differs from
+ * the view's.
  */
 using WelneLio.UI.Controls;
 using WelneLio;
@@ -51,8 +52,8 @@
         /// </summary>
         void OnDataInitialized(OthersPushNotificationSettingContentModel data)
         {
-            // initialize toggle
-            _modeToggles[(int)data.EnableMode].IsOn = true;
+            // initialize toggle: the current mode on, the others off
+            SelectToggle(data.EnableMode);
 
             // initialize tab
             InitializeToggle(AnyTimeToggle, PushNotificationEnabledMode.AnyTime);
@@ -85,6 +86,24 @@
             EnableMode = mode;
         }
 
+        /// <summary>
+        /// Makes the toggles show the given mode without relying on a toggle group, which does not
+        /// switch toggles off while they are inactive. Callers set EnableMode first, so the on event
+        /// raised here carries the value already held and changes nothing.
+        /// </summary>
+        void SelectToggle(PushNotificationEnabledMode mode)
+        {
+            // The wanted toggle goes on first, because a group may refuse to be left with none on.
+            var selected = _modeToggles[(int)mode];
+            selected.IsOn = true;
+
+            foreach (var toggle in _modeToggles)
+            {
+                if (toggle != selected)
+                    toggle.IsOn = false;
+            }
+        }
+
         #endregion
 
         #region Binding Properties
@@ -169,8 +188,9 @@
         }
 
         /// <summary>
-        /// Model notifications for Label or EnableMode are copied into the view. The equality guard
-        /// on EnableMode keeps a same-value echo from being written again.
+        /// Model notifications for Label or EnableMode are copied into the view, and a changed mode
+        /// also moves the toggles. The equality guard on EnableMode keeps the on event of the newly
+        /// selected toggle from being written again.
         /// </summary>
         protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -182,8 +202,13 @@
 
             if (e.PropertyName == nameof(Label))
                 this.Label = data.Label;
-            if (e.PropertyName == nameof(EnableMode))
+
+            // The echo of a tap repeats the mode the view already has, so it leaves the toggles alone.
+            if (e.PropertyName == nameof(EnableMode) && EnableMode != data.EnableMode)
+            {
                 EnableMode = data.EnableMode;
+                SelectToggle(EnableMode);
+            }
         }
 
         #endregion
